On the ranking screen, tapping a game asks for that game's detail and opens the result screen when the reply comes. Nothing links a reply to what the player chose last. If they tap one game and then another before the first reply, both results open, in whatever order the replies arrive. A late reply can also open a result over a Climax Series stage chosen since, or over a digest that has started. The player's most recent choice should decide what opens, and replies to earlier choices should pass silently, including their error dialog.

LoadAdditiveGameResult sends a request keyed by data.ScheduleId and does the rest of its work in the reply callback. That callback looks only at detailData: null shows the Schedule_GetDetailError dialog, anything else leads on to GameResultScene.LoadAdditive. It never asks whether the player still wants this particular game. Each call therefore carries its own promise to open something, and the promises stay in force independently of one another.

The need follows from the gap between the tap and the reply. Suppose the player taps a game with gameCount 1, changes their mind and taps the one with gameCount 3 while the first reply is outstanding. Under the present lines both callbacks run to the end, so two result scenes are loaded additively with this scene as owner. If the reply for 3 comes first, the result for 1 is loaded last, which is the one the player had abandoned.

The fix I want is a notion of the current choice. A private counter, mGameResultRequestNo, starts at 0 and advances each time a choice is made or given up. A request keeps the number it was given, and its reply is honoured only if that number is still current. In the example the first tap gets 1 and the second gets 2. When the reply for the first tap arrives, 1 is compared with 2 and the callback returns. The reply for the second compares 2 with 2 and opens gameCount 3. The order of arrival no longer matters.

The obvious alternative is a flag that refuses further taps while a request is outstanding. I prefer not to do that, for two reasons. It makes the first choice win, which is the opposite of what a player correcting a mistap wants. It also needs a dependable moment to clear the flag, and the only one here is the reply callback. If the sender skips that callback on some communication failure, which still has to be checked, the flag would leave game taps dead for as long as the screen lives. A counter has nothing to release, so a lost reply costs only that one request.

Comparing ScheduleId values instead of numbers is also tempting, since the request already uses one. It falls short when the same game is tapped twice in a row: both replies would match and the result would still open twice. With numbers, the two taps hold 1 and 2, and only the second reply gets through. The cost is that the second tap sends its own request, exactly as it does now, and I leave that alone.

Tapping another game is not the only way to move on. Choosing a Climax Series stage opens mGameSelectDialogUI for that stage, and a result arriving a moment later would be loaded on top of a dialog the player has just asked for. So the stage callback gives up the outstanding request before it looks up csData and opens the dialog. Concretely, if a tap holds number 1 and the player then opens a stage, the counter becomes 2 and the late reply for 1 does nothing. Today that same reply loads the result scene regardless.

The start of a digest deserves the same treatment, because a result scene loaded during playback would get in its way. I put the withdrawal after the check that DigestManager.CurrentSceneName is SceneName.Ranking and before OnDigestStartDefault. An event that belongs to another scene keeps returning early and leaves this screen's request untouched. Only a digest that this scene handles cancels anything.

The staleness check has to come before the null check, not after it. Otherwise an abandoned request that fails would still put up the detail error dialog, and the player could read it as a failure of the game they are actually waiting for. With the check first, a null reply for an old number is dropped silently, while a null reply for the current number shows the same dialog as before and loads no result scene.

The number also has to be taken before sendGetGameDetailData is called. If a sender ever answers synchronously, the callback then already holds a valid number and compares equal. Taking it afterwards would make correctness depend on how the sender behaves. Since requestNo is a local captured by the lambda, each callback keeps its own value even though the field moves on.

I keep the bookkeeping in three small private methods: one begins a request and returns its number, one withdraws whatever is outstanding, and one answers whether a number is still the latest. Beginning is simply withdrawing and then reading the counter, so the rule for making old replies stale lives in one place. Withdrawing with nothing outstanding just advances the number, which makes it safe to call from the stage callback and the digest hook without asking first. A tap made after a withdrawal begins its own number and is unaffected by it.

Little else has to change. The signature of LoadAdditiveGameResult stays as it is, so its call sites keep passing the same arguments. The scene table refers to this class by its full name under "Ranking", and that name is untouched. The overview comment at the top describes what a tap does, so it should also say that the latest choice decides. Whether some connecting overlay already blocks input during a request is worth checking, but the rule holds either way and costs nothing if it does.

A test should control the reply order, which the delegate parameter makes easy: a fake sender can store its callbacks and fire them later. It should pin down that two taps answered in either order open only the second game, that the same game tapped twice opens once, and that an old null reply shows no dialog while a current one does. It should also cover a stage choice and a digest start between tap and reply, both of which should leave nothing opened, and a single undisturbed tap, which should open its result as it does today.

@@ -4,7 +4,9 @@
  * Series data from the managers and packs them into a RankingUIData for RankingUI. The data also
  * carries two callbacks: tapping a CS stage opens the game select dialog for that stage, and
  * tapping a game asks GameDetailDataSender for that game's detail and loads the game result scene
- * additively. DoOnEnable registers this scene with DigestManager, and the digest start and end
+ * additively. Only the player's latest choice may open a result: tapping another game, opening a
+ * CS stage or starting a digest makes any reply still on its way stale, and stale replies are
+ * ignored. DoOnEnable registers this scene with DigestManager, and the digest start and end
  * hooks act only while that registration holds.
  */
 using System;
@@ -40,6 +42,9 @@
 
         // 試合結果情報送信マネージャ。
         readonly GameDetailDataSender mGameDetailDataSender = new GameDetailDataSender();
+        // 試合結果表示の最新の要求番号。
+        // 試合の選び直しや要求の取り下げのたびに進み、古い番号の応答は無視される。
+        int mGameResultRequestNo;
         
         /// <summary>
         /// 初期化。
@@ -82,6 +87,11 @@
                         japanSeriesData,
                         type =>
                             {
+                                // Choosing a stage means the player has moved on from any game
+                                // tapped earlier, so its late reply must not open a result over
+                                // this dialog.
+                                WithdrawGameResultRequest();
+
                                 // The found stage data is captured by the round handler below, so
                                 // a tapped index is resolved against this stage's match list.
                                 var csData = climaxSeriesList.FindAtCsStageType(type);
@@ -130,10 +140,18 @@
         /// <param name="digestIfCategory">ダイジェスト解説カテゴリ。</param>
         void LoadAdditiveGameResult(Action<uint, Action<GameDetailData>> sendGetGameDetailData, int gameCount, byte topGroupIndex, byte bottomGroupIndex, SeriesSeasonMatchDataWithMst data, SEASON_DELIMITER_TYPE delimiterType, MATCH_TYPE matchType, DIGEST_IF_CATEGORY digestIfCategory)
         {
+            // The number is taken before sending, so the callback can compare it even if the reply
+            // comes back at once.
+            var requestNo = BeginGameResultRequest();
+
             // The request is keyed by the match's ScheduleId, and the reply arrives in the
             // callback.
             sendGetGameDetailData(data.ScheduleId, detailData =>
                 {
+                    // The player has chosen something else since this request was sent. This comes
+                    // before the null check, so an abandoned request shows no error dialog either.
+                    if (!IsLatestGameResultRequest(requestNo)) return;
+
                     // A null reply shows the detail error dialog, and no result scene is loaded.
                     if (detailData == null)
                     {
@@ -147,8 +165,42 @@
                     // is paired with the correct team.
                     var matchResultData = new OneMatchResultDataWithMst(topGroupIndex, bottomGroupIndex, matchResult.top_match_result_data, matchResult.bottom_match_result_data);
                     // The result scene is loaded additively with this scene passed as its owner.
+                    // Stale replies have returned above, so an abandoned game never gets here.
                     GameResult.GameResultScene.LoadAdditive(this, new GameResult.GameResultSceneData(gameCount, matchResultData, digestData, false, delimiterType, matchType, digestIfCategory));
                 });
+        }
+
+        /// <summary>
+        /// 試合結果表示の新しい要求を開始する。
+        /// それ以前の要求は全て古いものとして扱われる。
+        /// </summary>
+        /// <returns>開始した要求の番号。</returns>
+        int BeginGameResultRequest()
+        {
+            // Beginning a request always gives up the previous one, so the latest tap wins.
+            WithdrawGameResultRequest();
+            return mGameResultRequestNo;
+        }
+
+        /// <summary>
+        /// 応答待ちの試合結果表示の要求を取り下げる。
+        /// 応答待ちの要求がないときに呼んでも問題ない。
+        /// </summary>
+        void WithdrawGameResultRequest()
+        {
+            // A request already sent is not stopped. Moving the number on is what makes its reply
+            // recognisable as old.
+            mGameResultRequestNo++;
+        }
+
+        /// <summary>
+        /// 指定した番号が最新の試合結果表示の要求かどうか。
+        /// </summary>
+        /// <param name="requestNo">要求を開始したときの番号。</param>
+        /// <returns>最新の要求であればtrue。</returns>
+        bool IsLatestGameResultRequest(int requestNo)
+        {
+            return requestNo == mGameResultRequestNo;
         }
 
         /// <summary>
@@ -185,6 +237,8 @@
         {
             // If DigestManager names any other scene as current, the event is left to that scene.
             if (DigestManager.CurrentSceneName != SceneName.Ranking) return;
+            // A result still being requested must not open on top of the digest.
+            WithdrawGameResultRequest();
             OnDigestStartDefault(SceneName.Ranking);
         }
 
